Custom field names and captions for report options are kept as two separate arrays, and the contract says plainly that nothing forces them to line up. Any report that reads a caption for a custom field column therefore has to cope with a captions array that is missing, shorter than the names, or has blank entries. Today every caller must handle this itself or risk an index or null failure while building a report. Reading a custom field's name and caption by position should be safe: it should fall back to the field name when no usable caption exists.

The ICustomFields contract exposes CustomFieldNames and CustomFieldCaptions as two independent string arrays, each with its own setter. Its summary comment says outright that nothing requires them to have the same length. So an implementer such as SouthAfricanCAAReportOptions or BelnolorLanroTecbookReportOptions can end up with three names and one caption, or with names and a null captions array. Code that lays out custom field columns would naturally loop over the names and index into the captions with the same position. That is exactly where things break.

Take names { "Tail", "Remarks" } and captions { "Aircraft" }. Reading captions[1] directly throws IndexOutOfRangeException. With captions left null the same read throws a NullReferenceException. With captions { "Aircraft", "" } nothing throws, but the second column gets an empty header, which is almost certainly not what anyone meant. The interface admits all three shapes, yet it gives no single place that decides what they mean.

I want one shared, defined way to read these values by index. The interface itself stays a plain property bag, because several option classes already implement it and I do not want to push new members onto them. Default interface members would need a newer language version than this code visibly relies on. A static class of extension methods on ICustomFields, declared next to the interface, needs nothing from the implementers. Any code that already has an ICustomFields can call it. The property names and their semantics stay exactly as they are, so nothing that sets or reads the arrays today changes behaviour.

The class gets three methods. GetCustomFieldCount takes the count from CustomFieldNames, because names define which fields exist. A null names array counts as zero fields. GetCustomFieldName returns the name at an index, or null when the names array is null or the index is negative or past its end. GetCustomFieldCaption returns the caption at an index only when the captions array exists, the index lies inside it, and the entry is not null or whitespace. Otherwise it falls back to GetCustomFieldName, and to string.Empty when there is no name either. A caption lookup therefore never returns null and never throws for a bad index.

With the example above, GetCustomFieldCaption(0) gives "Aircraft" and GetCustomFieldCaption(1) gives "Remarks" instead of throwing. With captions null, index 0 gives "Tail". With captions { "Aircraft", "" }, index 1 gives "Remarks" rather than an empty header. An index of 5 against two names gives string.Empty for the caption and null for the name. GetCustomFieldCount reports 2 in all these cases and 0 when names is null.

I considered having the caption fall back to an empty string instead of the name. A blank column header in a printed logbook is worse than a technical name, though, and the name is always at hand. I also do not make captions longer than names an error. Extra captions are simply never reached when callers loop up to GetCustomFieldCount, and a direct call at such an index still returns the caption, which is harmless. I do not guard the ICustomFields argument itself. Only the array edge cases are in scope.

String.IsNullOrWhiteSpace is reachable through the string keyword, so the single existing using directive is enough. Two comments need to match the new reality. The header comment at the top gains a sentence about the safe lookups. The ICustomFields summary keeps its warning about lengths and now points readers to the extension methods instead of leaving them to handle it.

A test should pin down several cases: a shorter captions array, a null captions array, a whitespace caption, and an out-of-range and negative index for both name and caption. For caption it should check that the result is string.Empty and not null. It should also check the count for null names. Switching the existing report builders over to these methods is follow-up work once they are in place, and it probably touches the column layout code in the option classes.

@@ -3,7 +3,8 @@
  * Each internal interface bundles the properties of one kind of option: custom fields, flight
  * duration, flight signature, start and finish times, or super headers. ILogbookValueProvider is
  * public, so a caller can supply the names, registrations, durations, comments and per-flight
- * details that are keyed by an id or a field name.
+ * details that are keyed by an id or a field name. CustomFieldsExtensions reads custom field
+ * names and captions by index without failing when the two arrays are null or differ in length.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,47 @@
     {
         /// <summary>
         /// Names and captions are two separate arrays, and nothing in this interface requires them
-        /// to have the same length.
+        /// to have the same length. Read them through CustomFieldsExtensions, which tolerates null
+        /// arrays, differing lengths and blank captions.
         /// </summary>
         string[] CustomFieldNames { get; set; }
         string[] CustomFieldCaptions { get; set; }
+    }
+
+    internal static class CustomFieldsExtensions
+    {
+        /// <summary>
+        /// Number of custom fields, taken from CustomFieldNames; zero when no names are set.
+        /// </summary>
+        public static int GetCustomFieldCount(this ICustomFields customFields)
+        {
+            var names = customFields.CustomFieldNames;
+            return names == null ? 0 : names.Length;
+        }
+
+        /// <summary>
+        /// Name at the given index, or null when the index is outside CustomFieldNames.
+        /// </summary>
+        public static string GetCustomFieldName(this ICustomFields customFields, int index)
+        {
+            var names = customFields.CustomFieldNames;
+            if (names == null || index < 0 || index >= names.Length)
+                return null;
+            return names[index];
+        }
+
+        /// <summary>
+        /// Caption at the given index. Falls back to the field name when CustomFieldCaptions is
+        /// null, shorter than CustomFieldNames or holds a blank entry at that index, and to an
+        /// empty string when there is no name either.
+        /// </summary>
+        public static string GetCustomFieldCaption(this ICustomFields customFields, int index)
+        {
+            var captions = customFields.CustomFieldCaptions;
+            if (captions != null && index >= 0 && index < captions.Length && !string.IsNullOrWhiteSpace(captions[index]))
+                return captions[index];
+            return customFields.GetCustomFieldName(index) ?? string.Empty;
+        }
     }
 
     internal interface IFlightDuration
